The desktop test helpers wait without any limit on the processes they start. If MagPang.exe hangs under `Desktop.Run` (for example in `--self-test` or `--preview`), the whole test run hangs with no message. The same happens if xdotool never finishes under `Desktop.Type`. `Run` can also stall on its own when the program writes a lot to standard output.

Both helpers should give up after a sensible time. They should kill the stuck process and fail the test with a message naming the arguments and, for the program, what it had printed so far. Callers should be able to allow more time when a case needs it.

`Run` starts mono on the program with standard output and standard error redirected. It then calls `process.StandardError.ReadToEndAsync().Result` before it touches standard output at all. That call blocks until standard error reaches end of file, which normally only happens when the program exits. Only after that does it read standard output to the end and call `WaitForExit()` with no bound. `Type` is simpler: it starts xdotool through `Start` and calls `WaitForExit()`, also with no bound. Neither helper has any notion of time. `Until`, by contrast, already fails after a timeout with a "timed out waiting" message.

There are two concrete ways this goes wrong. The first is a program that never exits. On a real X display it might sit behind a dialog nobody will click, or loop in the self-test. Then the blocking read in `Run` never returns, xunit never gets a result, and the suite hangs. The second is a pipe deadlock that needs no bug in the program at all. If the program writes more to standard output than the pipe buffer holds while `Run` is parked reading standard error, the program blocks on its write. Standard error then never closes, and both sides wait on each other forever. A self-test or preview that prints a long report would hit this.

So the feature is a bounded wait for both helpers. The bounds are given as optional `timeoutMs` parameters in the same style `Until` already uses, with defaults held in two named constants next to the paths. For the program I pick `ProgramTimeoutMs = 60000`, since a self-test under mono may take a while to start and run. For xdotool I pick `KeysTimeoutMs = 10000`. That is comfortably above sequences like "keydown 62 sleep 0.5 keyup 62", yet short enough that a stuck xdotool does not eat the run. `Until` keeps its literal 5000 because its meaning is different: it waits on window state, not on a process.

In `Run`, both streams have to be drained at the same time, otherwise the timeout cannot be honoured. A wait with a timeout is useless if the thread is blocked in a read before it ever gets there. I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` as two tasks, which needs `System.Threading.Tasks` imported. Then I wait on the process with the timeout. If the process exits in time, both tasks complete once the pipes close. The output is still standard output followed by standard error, exactly as today, and the exit code is returned unchanged. The checks in the program tests that match on exit code and output text keep getting the same values.

If the timeout expires, the process is killed. After the kill the pipes close, so the two read tasks finish with whatever was written. `Run` then fails through `Assert.True(false-ish)` with a message holding the timeout, the arguments and that partial output. The partial output is the most useful diagnostic for a hang: it shows how far the self-test got. I compute `output` before the assertion so the message can include it. That also keeps the compiler happy about the out parameter, since `Assert.True` looks like an ordinary call to it.

The wait-then-kill logic is shared by `Run` and `Type`, so it lives in one private helper, `WaitOrKill`. It returns true if the process exited within the timeout. Otherwise it kills the process, waits for the exit to be reaped, and returns false. There is a race here. The process can exit between the timed wait returning false and `Kill` being called, and then `Kill` throws `InvalidOperationException`. In that case the process did finish, so the helper treats it as exited and returns true rather than failing a test that only just made it. After a kill, the unbounded `WaitForExit()` only waits for the killed process to finish exiting, since `Kill` does not wait for that itself.

I considered alternatives. One is `BeginOutputReadLine` with event handlers, which is the other usual way to drain both streams. It splits the output into lines and would change the exact text callers get, since newlines would be rebuilt. The two `ReadToEndAsync` tasks keep the text byte-for-byte as the current code builds it. Another is wrapping the whole `Run` in a task with a timeout. That would leave the mono process running after the test gives up, and the next test would find it still holding the display. Killing it is the point.

`Type` becomes an assertion on `WaitOrKill` inside the existing `using`. The message names the timeout and the xdotool arguments, so "key F8" or "key Escape" show up directly in the failure. `Start` is left alone. The keyboard hook tests use it to keep a process running while they pump messages, and they own that process's lifetime themselves. Its doc comment about held keys being released when xdotool exits is still true. `Type` and `Run` get doc comments that state the new timeout behaviour, because their signatures now carry a parameter whose meaning should be clear at the call site.

The call sites all stay valid. `Desktop.Run("--self-test", out output)` and `Desktop.Type("key w key q")` bind to the new signatures through the optional parameters. The return values and output are unchanged when the process behaves. Take `Run("--preview /proc/magpang-preview", out output)`: it exits quickly with a non-zero code, and the helper still returns that code with the combined text. Take a program that never exits: today that call blocks for as long as the job lives. With the change, it returns control after 60000 ms by failing with "timed out after 60000 ms running --preview …" followed by what was printed. For xdotool, "key Escape" finishing in a few milliseconds behaves as now. An xdotool that cannot reach the display and hangs fails after 10000 ms instead of stalling the suite.

As for edge cases, a timeout of zero makes `WaitForExit(0)` a pure check. That would nearly always kill the program, which is the caller's explicit choice, so I add no guard. A value of -1 passed to `WaitForExit` would mean infinite in .NET, which matches the old behaviour for anyone who asks for it. Killing mono kills the program itself, because mono runs the assembly in-process, so no orphan is left holding the X display.

A test for this would run the program with arguments that keep it alive and a short timeout. It would assert that `Run` fails within roughly that time and that the failure message contains the arguments. Checking that a long standard output no longer stalls `Run` would pin the concurrent draining. Both are worth adding once there is a cheap way to make the program linger. I leave that for the test files rather than this helper.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +20,18 @@
         internal static readonly string ProgramPath = typeof(MainForm).Assembly.Location;
         internal static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
 
-        internal static int Run(string arguments, out string output)
+        /// <summary>How long Run lets the program work before it is killed.</summary>
+        internal const int ProgramTimeoutMs = 60000;
+
+        /// <summary>How long Type lets xdotool work before it is killed.</summary>
+        internal const int KeysTimeoutMs = 10000;
+
+        /// <summary>
+        /// Runs MagPang.exe with the arguments and returns its exit code, with standard output
+        /// followed by standard error in output. A program still running after the timeout is
+        /// killed and the test fails with what it had written so far.
+        /// </summary>
+        internal static int Run(string arguments, out string output, int timeoutMs = ProgramTimeoutMs)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + ProgramPath + "\" " + arguments)
             {
@@ -29,9 +41,11 @@
             };
             using (Process process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEndAsync().Result;
-                output = process.StandardOutput.ReadToEnd() + error;
-                process.WaitForExit();
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                bool exited = WaitOrKill(process, timeoutMs);
+                output = standardOutput.Result + standardError.Result;
+                Assert.True(exited, "timed out after " + timeoutMs + " ms running " + arguments + ": " + output);
                 return process.ExitCode;
             }
         }
@@ -45,9 +59,32 @@
             return Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
         }
 
-        internal static void Type(string arguments)
+        /// <summary>
+        /// xdotool on the display, waiting for it to finish. One still running after the timeout
+        /// is killed and the test fails.
+        /// </summary>
+        internal static void Type(string arguments, int timeoutMs = KeysTimeoutMs)
         {
-            using (Process process = Start(arguments)) process.WaitForExit();
+            using (Process process = Start(arguments))
+                Assert.True(WaitOrKill(process, timeoutMs), "timed out after " + timeoutMs + " ms typing: " + arguments);
+        }
+
+        /// <summary>
+        /// Waits for the process to exit; after the timeout kills it and returns false.
+        /// </summary>
+        private static bool WaitOrKill(Process process, int timeoutMs)
+        {
+            if (process.WaitForExit(timeoutMs)) return true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return true; // it exited between the wait and the kill
+            }
+            process.WaitForExit();
+            return false;
         }
 
         /// <summary>
